The getter that builds the shared fallback image list buries its setup, resource load and exception handling inside a null check, with long repeated namespace prefixes. Make it easier to read and maintain, with no change in what callers get or when the list is created.

ViewImages does one simple thing: it hands back viewImages, building it the first time. At present the whole build sits inside an `if (viewImages == null)` block, so the try and its two catches are nested another level down, and the common case, where the list already exists, only becomes clear at the return after the closing brace. The two lines that load the stream are the hardest to read: System.Resources.ResourceManager is spelled out twice on one line, and the cast names System.Windows.Forms.ImageListStreamer in full although System.Windows.Forms is already imported.

I return at the top when the field is set and let the build run straight down from there. Importing System.Resources shortens the manager and the missing-manifest exception, and the cast can drop its prefix and spare parentheses. I considered building into a local and assigning the field at the end, which looks tidier, but it would alter failure behaviour: the field is deliberately set before the load so that a failed load is not retried. I also leave both catches separate, because a single broader catch would swallow exceptions that escape today. System.Drawing.Size is used once and is short enough to stay qualified.

With viewImages null, the present lines create a list, set its size to 16 by 15, try the load, set the transparent color and return it; the new lines do the same in the same order. With viewImages already set, both return that instance untouched. If GetObject throws MissingManifestResourceException, both give an empty list that still has its transparent color. If the cast failed instead, InvalidCastException would escape in both, leaving the field assigned.

SchedEventImages derives from this class, so the protected static member keeps its name and type. The one compile risk is another imported namespace declaring its own ResourceManager, which is probably not the case but a build will settle it. A test through a small subclass should pin down that two reads give the same instance and that its ImageSize is 16 by 15.

@@ -7,6 +7,7 @@
  * are written out.
  */
 using System;
+using System.Resources;
 using System.Windows.Forms;
 using VelneNo.Scheduler.Common;
 
@@ -190,19 +191,17 @@
 		/// </summary>
 		protected static ImageList ViewImages {
 			get {
-				if (viewImages == null) {
-					viewImages = new ImageList();
-					viewImages.ImageSize = new System.Drawing.Size(16, 15);
-					// viewImages is assigned before this load, so a load that fails is not tried
-					// again on later calls.
-					try {
-						System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(EventImages));
-						viewImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(res.GetObject("EventImages.ImageStream")));
-					}
-					catch(ArgumentNullException) { ; }
-					catch(System.Resources.MissingManifestResourceException) { ; }
-					viewImages.TransparentColor = EventViewConsts.DefaultTransparentColor;
+				if(viewImages != null) return viewImages;
+				viewImages = new ImageList();
+				viewImages.ImageSize = new System.Drawing.Size(16, 15);
+				// viewImages is already assigned, so a load that fails is not tried again later.
+				try {
+					ResourceManager res = new ResourceManager(typeof(EventImages));
+					viewImages.ImageStream = (ImageListStreamer)res.GetObject("EventImages.ImageStream");
 				}
+				catch(ArgumentNullException) { ; }
+				catch(MissingManifestResourceException) { ; }
+				viewImages.TransparentColor = EventViewConsts.DefaultTransparentColor;
 				return viewImages;
 			}
 		}
